When starting period invoicing fails because the server's answer never arrives or cannot be read, for example on a timeout, the dialog shows a plain error and lets the user press Start again straight away. The server may already be running the invoicing, so a second press can invoice every customer twice. In such cases the error should also say that the run may have started and that the invoices should be checked. Starting again from the same dialog should then need a deliberate confirmation that defaults to no. Failures where the request clearly never reached the server should behave as today.

The last catch in ButtonStartClick treats every exception it receives alike. It resets the cursor, shows "Der opstod en fejl: (238001): '...'" with the exception's own text and leaves the dialog open. The comment at the top of the file says why: after a failure the user can try again. That is sound only if a failure means that nothing happened on the server.

For a web service call it does not always mean that. A timeout says that no answer came within the allowed time, and nothing about whether the request was acted on. Period invoicing over many customers is just the sort of work that may be slow to answer. The user reads "Fejl!", presses Start again, and StartPeriodInvoicingForRenter is called a second time with the same date. Whether the server refuses a duplicate run still has to be checked, but nothing in this handler protects against one.

Take a start with invoice date 1 March 2024 where the call ends in a WebException with status Timeout and the text "The operation has timed out". Under the present lines the box reads "Der opstod en fejl: (238001): 'The operation has timed out'", and the next click goes straight into the try and sends the request again. Under the new lines the same text is followed by a sentence saying that the invoicing may have started anyway and that the invoices should be checked. The next click then asks first, naming the date, and sends nothing unless the user answers yes.

Now take a WebException with status NameResolutionFailure, where the host name cannot be looked up. No request can have left the machine, so trying again is harmless. Both the present and the new lines show only the error text, and the next click calls the server without a question. I want to keep that, because a warning that also appears when it is pointless soon gets clicked away.

So the heart of the matter is telling the two groups apart. I list the statuses that mean the request was never delivered: failed name lookup for the host or the proxy, failed connection, failed trust or secure channel, and a request refused by the proxy. Everything else counts as unknown. Listing the safe ones, and not the dangerous ones, makes an unforeseen status err towards a question, which costs one click, where the opposite mistake could cost a double set of invoices.

This does put ProtocolError among the unknown ones, so an HTTP 404 brings the warning although nothing ran. I could look at the status code of the response, but a gateway that answers 502 or 504 may well have passed the request on, and sorting the codes would add rules for little gain. A Timeout during the connection phase is likewise indistinguishable from one that comes later, so it gets the cautious treatment too.

There is one case outside WebException. WsNh is probably a generated SOAP client, and such clients throw InvalidOperationException when a reply arrives that they cannot read, such as an HTML page from something in between. There the request has been sent and the outcome is just as uncertain, so I count that type as unknown. WebException itself derives from InvalidOperationException, which is why its status has to be examined first. Other types, such as a NullReferenceException from missing logon data, keep the plain error.

I considered simply disabling Start, or closing the dialog, after an uncertain failure. Either would stop the accidental repeat, but it would also block the user who has checked the invoices and found that nothing was made, and the file's stated intent is that the user can try again. A longer timeout would only make the case rarer. Asking the server whether a run exists would be the best answer, but I know of no call for that, and adding one is not a change to this dialog alone.

The question belongs before the try, ahead of the wait cursor and the server call, so that declining leaves everything untouched and the dialog open. It defaults to No, since a habitual Enter is exactly the gesture that must not start a second run. It is asked whatever date is now chosen: picking another day does not undo the earlier run, and the same customers could still be invoiced twice. The message names the earlier date so that the user knows which invoices to look for.

What the dialog remembers is the date of the last start without a clear answer. A later attempt that fails before reaching the server does not clear it, because that failure says nothing about the earlier one. To have the date at hand in the catch, I read the picker before the try; the value sent is still the file time of local midnight on the chosen day, so the server receives what it receives now.

The memory lives in the form instance. FormMain creates a new FormPeriodInvoicingDetail each time inside a using, so closing and reopening the dialog loses the question. That is a real limit, and it is the reason the error text itself tells the user to check the invoices first. A static field would outlive the dialog, but it would also leak from one logon to another, which I find worse. I state the limit in the class summary.

A first click on a fresh dialog meets no question, so the existing test that performs a click on buttonStart should go on as before. New tests should pin down that a Timeout followed by a declined question gives one server call in all, that an accepted question gives two, and that NameResolutionFailure gives no question. One more should have an uncertain failure, then a ConnectFailure, and check that the third click still asks.

@@ -2,10 +2,12 @@
  * Lets the user pick an invoice date, then asks the web service held in CurrentLogonInfo to start
  * period invoicing and reports the outcome. Only the Start button talks to the server. After a
  * successful call the dialog closes with OK. After a failure it stays open, so the user can try
- * again.
+ * again. When a failure leaves it unknown whether the server started the run, the next Start asks
+ * for confirmation first, because a second run could invoice the customers twice.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Starts period invoicing on the server for the logged-on renter, or for a DOA logon for its
 	/// renter organisation, with the invoice date chosen here. CurrentLogonInfo must be set before
-	/// the dialog is shown.
+	/// the dialog is shown. A start with an unknown outcome is remembered by this instance only; a
+	/// new dialog knows nothing of it.
 	/// </summary>
 	public class FormPeriodInvoicingDetail : System.Windows.Forms.Form
 	{
@@ -29,6 +32,12 @@
 		/// Starts as an empty LogonInfo so the property is not null before the caller replaces it.
 		/// </summary>
 		private QuaraZo.NetHirePro.Helpers.LogonInfo _currentLogonInfo = new QuaraZo.NetHirePro.Helpers.LogonInfo();
+
+		/// <summary>
+		/// The invoice date of the last start that got no clear answer from the server, or null when
+		/// there is none. While it is set, Start asks before it calls the server again.
+		/// </summary>
+		private DateTime? _unansweredInvoiceDate = null;
 
 		public FormPeriodInvoicingDetail()
 		{
@@ -136,16 +145,20 @@
 		/// <summary>
 		/// The invoice date is sent as a file time at the start of the chosen day. A renter runs
 		/// the invoicing for itself; a DOA logon runs it for its renter organisation, where the
-		/// empty renter list leaves the choice of renters to the server.
+		/// empty renter list leaves the choice of renters to the server. Nothing is sent if the user
+		/// declines to start again after a start with an unknown outcome.
 		/// </summary>
 		private void ButtonStartClick(object sender, EventArgs e)
 		{
+			if (!ConfirmStartAfterUnknownOutcome())
+				return;
+			// Date drops the time of day.
+			var chosenDate = dateTimePickerInvoiceDate.Value.Date;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// Date drops the time of day, and ToFileTime turns that local midnight into a UTC
-				// file time.
-				var invoiceDate = dateTimePickerInvoiceDate.Value.Date.ToFileTime();
+				// ToFileTime turns the local midnight into a UTC file time.
+				var invoiceDate = chosenDate.ToFileTime();
 				// Every business partner type other than Renter takes the organisation branch.
 				if (CurrentLogonInfo.BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceLogon.EnumBusinessPartnerTypes.Renter)
 					CurrentLogonInfo.WsNh.StartPeriodInvoicingForRenter(CurrentLogonInfo.BusinessPartnerId, invoiceDate, CurrentLogonInfo.UniqueHandle);
@@ -183,7 +196,51 @@
 			{
 				// Any other exception shows its own text, and the dialog stays open.
 				Cursor = Cursors.Default;
-				MessageBox.Show("Der opstod en fejl: (238001): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				var message = "Der opstod en fejl: (238001): '" + ex.Message + "'";
+				if (IsOutcomeUnknown(ex))
+				{
+					_unansweredInvoiceDate = chosenDate;
+					message += "\n\nPeriodefaktureringen kan være startet alligevel. Kontroller fakturaerne, før du starter igen.";
+				}
+				MessageBox.Show(message, "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns true at once when no earlier start is unanswered. Otherwise the user decides, and
+		/// No is the default. The question does not depend on the date now chosen, because another
+		/// date does not undo the earlier run.
+		/// </summary>
+		private bool ConfirmStartAfterUnknownOutcome()
+		{
+			if (_unansweredInvoiceDate == null)
+				return true;
+			var question = "Periodefaktureringen med fakturadato " + _unansweredInvoiceDate.Value.ToShortDateString()
+				+ " kan allerede være startet. Hvis du starter igen, kan kunderne blive faktureret to gange.\n\nVil du starte igen?";
+			return MessageBox.Show(question, "Periodefakturering", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells whether the server may have started the run although the call failed. Only failures
+		/// that are known to come before the request is delivered count as certain.
+		/// </summary>
+		private static bool IsOutcomeUnknown(Exception ex)
+		{
+			var webException = ex as WebException;
+			// A reply that cannot be read as SOAP gives a plain InvalidOperationException.
+			if (webException == null)
+				return ex is InvalidOperationException;
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+				case WebExceptionStatus.RequestProhibitedByProxy:
+					return false;
+				default:
+					return true;
 			}
 		}
 	}
